When Android reports several problems with a server certificate in a single SslError, only one of them survives into the certificate's trust issues. A certificate that is both untrusted and expired, for example, is described as expired only, and the unknown authority is lost. The user then gets an incomplete explanation of why the connection failed.

Every recognised problem in the error should be reflected in the resulting trust issues. If the error claims both not yet valid and a date problem, only not yet valid should still be reported. An error with no recognised type should still give no certificate.

ExractCertificateFromError asks the SslError about each type with HasError, which only makes sense if one error can carry several problems at once. The answers all go into a single nullable variable, error, and each later check overwrites the earlier one. The comment above the checks says so itself: Untrusted plus Expired yields Expired. Whatever was set before the last matching check is gone by the time DetectTrustIssues runs.

For some problems the loss is partly hidden. DetectTrustIssues runs its own hostname check and, when no date failure was reported, its own date check, so a dropped mismatch may be found again. An unknown authority cannot be: the method only adds it when the single failedTrustIssue equals UnknownAuthority, and its comment states that it is not checked there. So the one problem that can only come from the platform sits first in the chain and is overwritten by any of the others. A dropped NameMismatch can also stay lost if HasValidHostname happens to judge the host more leniently than Android did.

Reordering the checks so that Untrusted comes last would only move the loss: an untrusted certificate with a mismatch would then depend on the hostname check to recover the second issue. Another route is to pass the surplus issues through ignoredTrustIssues, because the result starts as a copy of that collection. That would give the right set in many cases, but it would label reported failures as ignored ones, which is misleading to anyone reading the call. I prefer to let DetectTrustIssues accept all the failures that were reported, since that is what the caller actually knows.

So the error path collects its findings in a list, and DetectTrustIssues takes a collection and asks whether it contains each issue. The download path knows just one failure and wraps it in a one-element array, so for it every condition evaluates as it does now. The parameters the download path receives stay a single issue plus the ignored ones. That matters because the HTTP client handler awaits GetCertificateAsync with a single trustIssue.Value, and that call must keep compiling and keep getting the same result.

Dates need some care. DateInvalid is mapped to Expired, and an error could carry it together with Notyetvalid. Today NotYetValid wins because it is assigned last. If I simply added everything reported, such a certificate would be described as both expired and not yet valid, which contradicts itself. I therefore keep that precedence in the validity section: NotYetValid is taken first, Expired only otherwise, and the direct date check runs only when neither was reported.

Take an error with Untrusted and Expired, for a certificate whose host matches. Under the present lines error becomes UnknownAuthority and then Expired, and the result holds only Expired. With the new lines the list holds UnknownAuthority and Expired, and both end up in the result. With Untrusted and Idmismatch on a certificate whose dates are fine, the present result is NameMismatch alone; the new one is UnknownAuthority and NameMismatch. An error with DateInvalid and Notyetvalid gives NotYetValid and no Expired both before and after.

The early return also has to follow the new shape. Today a null error means that no recognised type was found and the method returns null; an empty list now means the same thing, so an unrecognised error still yields no certificate. Two comments become false and need rewording, namely the precedence note above the checks and the remark that unknown authority is reported only when it was the reported failure. The validity example names the old parameter and must follow it as well.

A test should pin down the combinations: Untrusted with Expired, Untrusted with Idmismatch, and all three together, each expecting every reported issue. It should also cover DateInvalid with Notyetvalid expecting no Expired, a single Untrusted error giving what it gives today, and an error of no recognised type returning null. Whatever displays these issues probably already copes with more than one, because the result is a collection and the hostname check can already add a second entry, but that is worth checking with an untrusted, expired certificate.

@@ -136,38 +136,38 @@
 
 			var x509Certificate = new X509Certificate2(x509CertificateBytes);
 
-			ServerCertificateTrustIssue? error = null;
-
-			// Each later check overwrites the earlier one, so precedence is NotYetValid, Expired,
-			// NameMismatch, Untrusted; for example Untrusted plus Expired yields Expired.
+			var failedTrustIssues = new List<ServerCertificateTrustIssue>();
+
+			// One SslError can carry several problems, so each recognised one is collected; for
+			// example Untrusted plus Expired yields UnknownAuthority and Expired.
 			if (sslError.HasError(SslErrorType.Untrusted))
 			{
-				error = ServerCertificateTrustIssue.UnknownAuthority;
+				failedTrustIssues.Add(ServerCertificateTrustIssue.UnknownAuthority);
 			}
 
 			if (sslError.HasError(SslErrorType.Idmismatch))
 			{
-				error = ServerCertificateTrustIssue.NameMismatch;
+				failedTrustIssues.Add(ServerCertificateTrustIssue.NameMismatch);
 			}
 
 			if (sslError.HasError(SslErrorType.DateInvalid) 
 				|| sslError.HasError(SslErrorType.Expired))
 			{
-				error = ServerCertificateTrustIssue.Expired;
+				failedTrustIssues.Add(ServerCertificateTrustIssue.Expired);
 			}
 
 			if (sslError.HasError(SslErrorType.Notyetvalid))
 			{
-				error = ServerCertificateTrustIssue.NotYetValid;
+				failedTrustIssues.Add(ServerCertificateTrustIssue.NotYetValid);
 			}
 
 			// An error of any other type gives no certificate, and nothing is cached.
-			if (!error.HasValue)
-			{
-				return null;
-			}
-
-			var trustIssues = DetectTrustIssues(uri, x509Certificate, error.Value, Array.Empty<ServerCertificateTrustIssue>());
+			if (failedTrustIssues.Count == 0)
+			{
+				return null;
+			}
+
+			var trustIssues = DetectTrustIssues(uri, x509Certificate, failedTrustIssues, Array.Empty<ServerCertificateTrustIssue>());
 			
 			return new ServerCertificate(x509Certificate, trustIssues);
 		}
@@ -236,7 +236,7 @@
 
 					var x509Certificate = new X509Certificate2(x509CertificateBytes);
 
-					var trustIssues = DetectTrustIssues(uri, x509Certificate, failedTrustIssue, ignoredTrustIssues);
+					var trustIssues = DetectTrustIssues(uri, x509Certificate, new[] { failedTrustIssue }, ignoredTrustIssues);
 
 					return new ServerCertificate(x509Certificate, trustIssues);
 				});
@@ -251,18 +251,18 @@
 		private static IReadOnlyCollection<ServerCertificateTrustIssue> DetectTrustIssues(
 			Uri uri,
 			X509Certificate2 x509Certificate,
-			ServerCertificateTrustIssue failedTrustIssue,
+			IReadOnlyCollection<ServerCertificateTrustIssue> failedTrustIssues,
 			IReadOnlyCollection<ServerCertificateTrustIssue> ignoredTrustIssues)
 		{
 			// The result starts as a copy of every issue in ignoredTrustIssues, so those issues
 			// are always reported.
 			var trustIssues = new HashSet<ServerCertificateTrustIssue>(ignoredTrustIssues);
 
-			// Unknown authority is not checked here; it is reported only when it was the reported
-			// failure.
-			if (failedTrustIssue == ServerCertificateTrustIssue.UnknownAuthority)
-			{
-				trustIssues.Add(failedTrustIssue);
+			// Unknown authority is not checked here; it is reported only when it is among the
+			// reported failures.
+			if (failedTrustIssues.Contains(ServerCertificateTrustIssue.UnknownAuthority))
+			{
+				trustIssues.Add(ServerCertificateTrustIssue.UnknownAuthority);
 			}
 
 			// Hostname
@@ -271,7 +271,7 @@
 				// mismatch or when the host check fails.
 				if (!trustIssues.Contains(ServerCertificateTrustIssue.NameMismatch))
 				{
-					if (failedTrustIssue == ServerCertificateTrustIssue.NameMismatch
+					if (failedTrustIssues.Contains(ServerCertificateTrustIssue.NameMismatch)
 					    || !ServerCertificateValidator.HasValidHostname(x509Certificate, uri.Host, false))
 					{
 						trustIssues.Add(ServerCertificateTrustIssue.NameMismatch);
@@ -281,13 +281,17 @@
 
 			// Validity
 			{
-				// A reported date failure is taken as is; otherwise the dates are checked
-				// directly. Example: failedTrustIssue Expired, no ignored issues and a certificate
+				// A reported date failure is taken as is, NotYetValid winning over Expired because
+				// the two contradict each other; otherwise the dates are checked directly.
+				// Example: failedTrustIssues with only Expired, no ignored issues and a certificate
 				// for another host give Expired and NameMismatch.
-				if (failedTrustIssue == ServerCertificateTrustIssue.NotYetValid
-				    || failedTrustIssue == ServerCertificateTrustIssue.Expired)
-				{
-					trustIssues.Add(failedTrustIssue);
+				if (failedTrustIssues.Contains(ServerCertificateTrustIssue.NotYetValid))
+				{
+					trustIssues.Add(ServerCertificateTrustIssue.NotYetValid);
+				}
+				else if (failedTrustIssues.Contains(ServerCertificateTrustIssue.Expired))
+				{
+					trustIssues.Add(ServerCertificateTrustIssue.Expired);
 				}
 				else
 				{
